The quadratic solver gives answers that callers cannot rely on. When A and B are both zero and C is not, it reports one root at 0 although no x solves the equation. When B is large beside A and C, the root nearer zero loses its digits or collapses to 0. Two roots that lie close together can be reported as one. Geometry code acts on the count and the values, so both should be right for the coefficients passed in, even where the count then differs from today's. The signature and the order of the two roots must stay.

Quadratic has two jobs: to say how many real roots there are, and to store them. Today both can go wrong for ordinary finite coefficients. The causes are separate, but they all sit in the same short stretch of arithmetic and in the fallback for a vanishing A, so I want to treat them together as one piece of work on what the method promises.

The first cause is the textbook formula itself. With a positive discriminant the code takes the square root and computes (-b-det)*a2 and (-b+det)*a2. In one of these, -b and the square root have opposite effects and nearly cancel whenever 4ac is small beside b*b. What survives the subtraction is mostly rounding error. Multiplying by a reciprocal afterwards cannot bring the lost digits back.

Take a=1, b=-10000, c=0.5. In single precision b*b is 100000000, where neighbouring floats are 8 apart, so subtracting 2 changes nothing. The square root is 10000, x[0] becomes 0 and x[1] becomes 10000. Zero is no root here, since putting it back leaves 0.5. The true smaller root is about 0.00005. With the new arithmetic the larger root comes from 0.5*(-b+s), about 10000, and the smaller one is c divided by that, which gives 0.00005.

The second cause is the precision of the discriminant. With a=1, b=-5001, c=6252500 the roots are exactly 2500 and 2501, and the true discriminant is 1. But 25010001 has no single-precision representation and rounds to 25010000, which equals 4ac. The present code then sees a discriminant of zero and stores the single value 2500.5. In double precision the discriminant is 1, the intermediate value is 2501, and the stored roots are 2500 and 2501 with a count of 2.

These two figures assume that intermediate results really are rounded to float. The language allows a runtime to carry float expressions in wider precision, so the present result can even depend on the platform. That is one more reason to ask for double explicitly. A product of two floats fits exactly in a double, and multiplying by 4 costs nothing, so the only rounding left is in the subtraction, and that cannot flip the sign. The decision between two, one and no roots then follows the coefficients as given.

Going to double alone, while keeping the textbook formula, is tempting because it is a smaller change. It would rescue the example with b=-10000, but it only pushes the cancellation further out: with b larger still, the small root degrades again. Taking the non-cancelling root first and deriving the other from the product of the roots, C/A, removes the cancellation at its source. It costs one branch on the sign of b. I want both measures, because the second formula does nothing for a discriminant that has already been rounded to the wrong value.

The order of the results needs care. Today x[0] always belongs to the minus sign and x[1] to the plus sign, so x[0] is the smaller root for a>0 and the larger one for a<0. Callers probably lean on that, for example to take the nearer of two hits. For b<0 the safe root is the plus one, so it goes into x[1]; otherwise it is the minus one and goes into x[0]. With a=-1, b=3, c=-2 both the present and the new arithmetic store 2 and then 1. I also want that rule written in the method's comment for both signs of a, since the present comment only mentions a>0.

Dividing by the intermediate value must be safe. That path is only taken when the discriminant is above zero, so its square root is above zero too. For b<0 both terms are positive; for b zero or positive the result is strictly negative. It can therefore never be zero, including for b=0, where the roots are symmetric. When c is 0 and b is positive with a positive, the zero root may come out as negative zero, which compares equal to zero, so I leave it alone.

The third cause is the fallback when A is within ZERO_EPS of zero. It stores Linear(b,c) and the method returns 1 regardless. Linear is documented to return 0 when its own leading coefficient is zero, so a=0, b=0, c=5 yields a count of 1 and a root at 0, although 5=0 holds for no x. The new result is a count of 0, with the array untouched. With a=0, b=2, c=-4 the answer stays one root at 2.

If all three coefficients count as zero, every x is a solution and no count describes that well. Today the method returns 1 with 0 stored, and 0 is a valid solution, so I keep that and document it. A special value such as -1 would be more expressive, but callers that loop up to the count or test for a nonzero count would have to learn it. For C I use the same ZERO_EPS threshold, so that the constant has one meaning throughout; its summary should then say where it applies, and that a value of exactly that size is already zero.

Linear itself should not change. Its float return value has no room for the no-solution case, and other code may call it directly and expect the documented 0. The distinction belongs in the method that already returns a count. A sentence on Linear's return value is enough to warn that this 0 is not always a solution.

The double root deserves a thought, because a more exact discriminant moves the boundary. Coefficients whose float discriminant happened to round to zero may now give two very close roots, or none if the true value is slightly negative. I considered a tolerance around zero, but any tolerance wide enough to absorb float noise would also merge 2500 and 2501 again. I prefer to answer for the equation that was passed. Two reported roots can still round to the same float, so a caller must not divide by their difference. For a true double root a plain -b/(2a) is enough, and a=1, b=-2, c=1 still gives 1.

Tests should pin down the count and the values for the -10000 and -5001 examples, the order for a positive and a negative a, and b=0 with two symmetric roots. They should also cover the fallback: b and c both zero, only c nonzero, and an ordinary linear case, plus a check that the array keeps its contents when a=0, b=0, c=5 returns 0. Whether any caller reads x[0] without looking at the count still has to be checked, since such a caller would now find an old value there in the unsolvable case.

@@ -4,7 +4,8 @@
     public class Roots {
 
         /// <summary>
-        /// Coefficients below this size count as zero.
+        /// Coefficients of this size or smaller count as zero, whatever their sign.
+        /// Quadratic applies it to A, then to B, and to C when A and B both count as zero.
         /// </summary>
         public const float ZERO_EPS = 1.0e-6f;
         public Roots(){}
@@ -16,6 +17,7 @@
          * @param A Coefficient of x
          * @param B Constant
          * @return The root of the Linear, or 0 when A is zero.
+         *   That 0 solves the equation only if B is zero too; Quadratic tells the two cases apart.
          */
         public static float Linear(float a, float b)
         {
@@ -30,28 +32,29 @@
         /**
          * Solve a Quadratic equation with Real coefficients:
          * Ax^2+Bx+C=0
+         * When A counts as zero the equation is solved as the Linear Bx+C=0.
+         * Two roots are stored in the order (-B-s)/2A, (-B+s)/2A, where s is the square root of
+         * B^2-4AC. So x[0] is the smaller root when A>0 and the larger root when A<0.
          * @param A Coefficient of x^2
          * @param B Coefficient of x
          * @param C Constant
          * @param X Error: this function cannot cope with NULL pointer.
          *   Array to store the roots of the Quadratic.  In this case, the array will contain between 0 and two roots.
-         * @return Number of real roots.
+         * @return Number of real roots, 0 to 2. A double root counts once.
+         *   When A, B and C all count as zero every x is a root; the result is then 1 and x[0] is 0.
+         *   When the result is 0 the array is left as it was.
          */
         public static int Quadratic(float a, float b, float c, float[]x)
         {
            //do we have a quadratic ?
            if (Mathf.Abs(a)>ZERO_EPS)
             {
-                // The reciprocal is computed once. Example: a=1, b=-3, c=2 gives det=1 and roots 1
-                // and 2; x[0] is the smaller root when a>0.
-                float a2  = 1.0f/(2.0f*a);
-                float det = b*b-4.0F*a*c;
+                // Example: a=1, b=-3, c=2 gives det=1 and roots 1 and 2.
+                double det = Discriminant(a,b,c);
 
                 if (det>0)
                 {
-                    det = Mathf.Sqrt(det);
-                    x[0] = (-b-det)*a2;
-                    x[1] = (-b+det)*a2;
+                    StoreTwoRoots(a,b,c,Math.Sqrt(det),x);
                     return 2;
                 }
                 if (det<0)
@@ -60,12 +63,62 @@
                 }
                 // When det is exactly zero there is one double root, e.g. a=1, b=-2, c=1 gives
                 // x=1.
-                x[0] = -b *a2;
+                x[0] = -b/(2.0f*a);
                 
             } else {
                 // This is a Linear, not Quadratic
-                x[0] =Linear(b,c);
+                return SolveWithoutSquare(b,c,x);
             }
+            return 1;
+        }
+
+        /**
+         * B^2-4AC in double precision. The product of two floats is exact in a double, so only
+         * the subtraction rounds and the sign of the result can be trusted.
+         */
+        private static double Discriminant(float a, float b, float c)
+        {
+            return (double)b*b-4.0*a*c;
+        }
+
+        /**
+         * Store the two roots of a Quadratic whose discriminant is above zero.
+         * One of -B-s and -B+s nearly cancels when 4AC is small beside B^2. So the other one is
+         * used for the first root, and the second root follows from the product of both, C/A.
+         * Example: a=1, b=-10000, c=0.5 gives the roots 0.00005 and 10000.
+         * @param S Square root of the discriminant, above zero.
+         */
+        private static void StoreTwoRoots(float a, float b, float c, double s, float[]x)
+        {
+            if (b<0)
+            {
+                // Both terms are above zero, so q is never zero.
+                double q = 0.5*(-b+s);
+                x[0] = (float)(c/q);
+                x[1] = (float)(q/a);
+            }
+            else
+            {
+                // s is above zero, so q is below zero even when b is 0.
+                double q = 0.5*(-b-s);
+                x[0] = (float)(q/a);
+                x[1] = (float)(c/q);
+            }
+        }
+
+        /**
+         * Solve what is left of a Quadratic when A counts as zero: Bx+C=0
+         * @return Number of roots stored in x, 0 or 1.
+         */
+        private static int SolveWithoutSquare(float b, float c, float[]x)
+        {
+            // Example: b=0, c=5 reads 5=0, which no x can satisfy.
+            if (Mathf.Abs(b)<=ZERO_EPS && Mathf.Abs(c)>ZERO_EPS)
+            {
+                return 0;
+            }
+            // With b and c both zero Linear gives 0, which is as good a root as any other.
+            x[0] = Linear(b,c);
             return 1;
         }
    }
